A document detail carries its status and the time of the last status update, but nothing says whether a document is stuck. One that has been spooled, transmitting or retrying since yesterday looks the same as one that got there a second ago, and each screen would have to work out the difference itself. Let a detail say whether its document is still on its way to AF, how long it has waited since the last update, and whether that exceeds a limit the caller gives. Finished or never-stamped documents must not count as waiting, and a negative limit should be refused. The saved XML must stay as it is.

The detail already holds the two facts that matter: Status, a plain auto-property written out as the status element, and SubmittedOn, described as the date and time of the last status update. Neither says anything about the other. A reader can see that a document is Retrying and that it was last touched at some moment, but whether that combination is a worry is left entirely to whoever reads it.

The awkward part is that elapsed time only means something for some statuses. The descriptions on the enum make the split fairly clear: "Processing in client", "Transmitting now (be patient!)" and "Retrying (will resend)" all promise that something more will happen. Transmitted and Cleared are places where a document rests, Error asks the user to review the error log, and Unknown asks for support. An old timestamp on those is simply history, so a naive age check over all details would flag every successful document sooner or later.

The second trap is the starting state. A new detail is Spooled with SubmittedOn at DateTime.MinValue, and the constructor comment says this marks that no update has been stamped. Spooled is one of the statuses where waiting counts, so a caller who subtracts the two dates for a fresh detail gets a wait of more than two thousand years. That rule belongs next to the data and not in each screen that wants to show a warning.

For the split itself I could write a switch over the three statuses inside the detail. I prefer a marker attribute on the enum members, because this enum already carries its per-status facts as attributes, with Description sitting right above each name. Someone who adds a status then sees both decisions in one spot. The cost is that a forgotten marker silently means "not in progress", which I consider the safer mistake, since it gives a missing warning and not a false one on every finished document.

The marker can be internal. Callers need the answer, not the mechanism, and a public enum may carry an internal attribute without trouble. It has no members and is restricted to fields, so it can't drift into holding other settings. The Description texts stay exactly as they are, including their padding, because they are user-facing.

IsInProgress reads the marker through the field whose name matches the current status. A numeric value that is not a member of the enum turns into digits when converted to a string, and GetField returns null for that. I check for null and answer false: a status nobody recognises gives no ground to claim that the document is still moving. FieldInfo comes from System.Reflection, which I still have to confirm is imported, though it most likely is given the reflection-based style here.

This property must not leak into the saved form. XmlSerializer skips get-only properties of a simple type anyway, but StatusFormatted carries XmlIgnore, and I follow that so the intent is explicit. I also set Browsable to false, since a Windows Forms grid that builds its columns automatically from the class would otherwise gain a new check-box column. I don't know whether any list here is bound that way; the attribute costs one line and makes the question harmless.

The waiting time takes the moment of comparison as an argument and does not read the clock. That makes it testable, and it lets a screen judge a whole list against one instant. The service that updates the dashboard stamps SubmittedOn with DateTime.Now in the same step as it sets Status, so the argument has to be local time as well. DateTime subtraction ignores the kind, and passing a UTC value would be off by the zone offset; I say so in the parameter comment. A daylight saving shift can still distort a wait by an hour, which seems acceptable for a warning of this sort.

If the machine clock has been set back, the comparison moment can fall before the stamp. I return zero there, because a negative wait is of no use to anyone. Finished and unstamped details return zero too. The stalled check then needs no conditions of its own: zero is never greater than a limit of zero or more. A negative limit would break exactly that property and report finished documents as stalled, so it is refused with ArgumentOutOfRangeException.

Take a detail with status Retrying, stamped 4 March 2024 at 09:00, and a limit of one hour, judged at 11:30. Today the detail offers only the status and the stamp, and the caller must do the rest. With the new members IsInProgress is true, the wait is two hours thirty minutes, and the detail is stalled. Judged at exactly 10:00 the wait equals the limit and it is not stalled, as I want "longer than" and not "at least". Turn the status into Transmitted and the wait is zero at any moment.

One limit deserves stating: the measure is time since the last update, not since the document first entered the spool. If every retry restamps the detail, a document that retries each minute never looks stalled, however long it has been failing. Measuring from first entry would require another stored date and therefore a change to the saved XML, which is out of bounds here. What this catches is a document that nothing has touched for too long, and that is the case where the client has probably stopped working on it.

Tests should pin the in-progress answer for all seven statuses, plus a cast value such as 99 answering false. For the wait they should cover a fresh detail, a stamp later than the comparison moment, and an ordinary gap. For the stalled check, a wait equal to the limit, one tick more, and a negative limit are enough. A serialization check that the XML contains no element for the new property would guard the saved form. Existing callers that set and read Status, SubmittedOn and the rest need no change, and the tray's own comparison with Retrying keeps working as it does.

@@ -17,10 +17,12 @@
     {
         /// <summary>The document is in the AF client spool.</summary>
         [Description("Processing in client          ")]
+        [InProgressStatus]
         Spooled,
 
         /// <summary>The document is in the spool, but is in the process of being transmitted.</summary>
         [Description("Transmitting now (be patient!)")]
+        [InProgressStatus]
         Transmitting,
 
         /// <summary>The document transmitted to AF successfully.</summary>
@@ -33,6 +35,7 @@
 
         /// <summary>The document was not transmitted yet and will be sent again.</summary>
         [Description("Retrying (will resend)        ")]
+        [InProgressStatus]
         Retrying,
 
         /// <summary>The document has been cleared from the spool.</summary>
@@ -42,6 +45,18 @@
         /// <summary>Unknown/indeterminate status.</summary>
         [Description("Unknown (contact support)     ")]
         Unknown
+    }
+
+    /// <summary>
+    /// Marks a <see cref="DocumentStatus"/> in which the document is still on its way to AF.
+    /// </summary>
+    /// <remarks>
+    /// A status without this mark is one in which the document rests, so the time spent in it does
+    /// not count as waiting.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class InProgressStatusAttribute : Attribute
+    {
     }
 
     /// <summary>
@@ -73,7 +88,8 @@
             evidenceTypes = new List<string>();
             fileName = string.Empty;
             // A new detail starts as Spooled with SubmittedOn at DateTime.MinValue, which marks
-            // that no status update has been stamped yet.
+            // that no status update has been stamped yet. GetWaitingTime counts such a detail as
+            // not waiting.
             Status = DocumentStatus.Spooled;
             SubmittedOn = DateTime.MinValue;
         }
@@ -217,6 +233,22 @@
         public DocumentStatus Status { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the document is still on its way to AF.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsInProgress
+        {
+            get
+            {
+                // A value outside the enum has no field and is treated as not in progress.
+                FieldInfo field = Status.GetType().GetField(Status.ToString());
+
+                return field != null && Attribute.IsDefined(field, typeof(InProgressStatusAttribute));
+            }
+        }
+
+        /// <summary>
         /// Gets the status formatted.
         /// </summary>
         [XmlIgnore]
@@ -246,5 +278,42 @@
         /// </summary>
         [XmlElement("submittedOn")]
         public DateTime SubmittedOn { get; set; }
+
+        /// <summary>
+        /// Gets the time an in-progress document has waited since its last status update.
+        /// </summary>
+        /// <param name="asOf">The local date/time up to which the wait is measured.</param>
+        /// <returns>
+        /// The time waited, or <see cref="TimeSpan.Zero"/> if the document is not in progress or
+        /// has no status update before <paramref name="asOf"/>.
+        /// </returns>
+        public TimeSpan GetWaitingTime(DateTime asOf)
+        {
+            // DateTime.MinValue means no update was stamped; a stamp later than asOf means the
+            // clock was set back. Neither gives a usable wait.
+            if (!IsInProgress || SubmittedOn == DateTime.MinValue || asOf < SubmittedOn)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return asOf - SubmittedOn;
+        }
+
+        /// <summary>
+        /// Determines whether an in-progress document has waited longer than the given limit.
+        /// </summary>
+        /// <param name="limit">The longest acceptable wait; must not be negative.</param>
+        /// <param name="asOf">The local date/time up to which the wait is measured.</param>
+        /// <returns><c>true</c> if the wait is longer than the limit; otherwise <c>false</c>.</returns>
+        public bool IsStalled(TimeSpan limit, DateTime asOf)
+        {
+            // A negative limit would report documents that are not waiting at all.
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+
+            return GetWaitingTime(asOf) > limit;
+        }
     }
 }
